The debris explosion doesn't read as debris. It plays its animation as one solid sprite fixed in place, and its movement settings (`MovementSpeed`, `MoveTimeTotal`, `MoveTime`) have no effect on what appears. The sprite should break into four quarters that fly diagonally outward from the centre. With the defaults, each quarter should travel 25 pixels on each axis over the first 80 milliseconds, then hold there while the animation plays out. A speed of zero should look as it does today. Position, mirroring, scale, tint and the moment the effect ends must stay as they are.

Draw issues a single sprite call for the whole current frame, placed from `X` and `Y`, the camera and the frame offsets. Update only hands the game time to `animationHelper` and then looks at `DieOnAnimationComplete`. The class also declares `MovementSpeed = 25`, `MoveTimeTotal = 80` and `MoveTime = 0`, but neither method uses them. Anyone tuning those numbers sees no difference, and the explosion is a flat picture that changes frames without ever flying apart.

The names suggest a sensible reading: a total time for moving, a time spent so far, and how far things go. I settle on `MovementSpeed` being the pixels a quarter covers on each axis over the whole `MoveTimeTotal` window, and I say so beside the fields, because "speed" alone could equally mean pixels per update. At 25 pixels per update the quarters would leave the scene almost at once. Under my reading the spread has a firm upper bound.

The obvious alternative is to shift `X` and `Y` in Update. That only slides the whole sprite sideways, which suits a projectile and not a burst, and it changes public position values that other code probably reads. I keep the movement entirely in drawing: the effect's position stays the centre of the explosion, and only the quarters are displaced from it. Another option is to spread over the full length of the animation, but that needs a duration I would have to get from `animationHelper`, and I don't want to assume it offers one. The window already declared on the class is enough.

Splitting the frame needs care with the origin. Today the destination rectangle is anchored at the centre, using an origin of half the source width and height in integer division. I work out the top left corner that this produces and place each quarter from there with a zero origin. The existing `+ 2` and the unscaled vertical frame offset go into that corner unchanged. Whether the vertical offset ought to be scaled like the horizontal one is a separate question, and I leave it alone.

Take a 10x8 frame with no offsets, `X` 100, `Y` 60 and the camera at zero. The present call covers 40x32 pixels with its top left at (80, 46). In the new drawing, with `MoveTime` at 0, the top left quarter is 20x16 at (80, 46) and the bottom right one is 20x16 at (100, 62), so the four tile the same area exactly. At 40 milliseconds the spread is 25 * 40 / 80, which truncates to 12, and those two quarters sit at (68, 34) and (112, 74). From 80 milliseconds on the spread is 25, and they stay at (55, 21) and (125, 87).

Mirroring is where a naive split goes wrong. Flipping each quarter without also swapping which source half it samples would mirror every quarter in place and scramble the picture. I therefore describe quarters by where they sit on screen and, when the sprite is flipped, read the source from the opposite side. For a 9 pixel wide frame the left quarters are 4 wide and the right ones 5. Mirrored, the left ones sample columns 5 to 8 and the right ones columns 0 to 4, so odd sizes lose no column.

Time accumulates in Update from the elapsed milliseconds and is capped at `MoveTimeTotal`, which is what makes the quarters hold instead of drifting on. Converting to whole milliseconds drops fractions, so a 16.67 millisecond update counts as 16 and the full spread arrives after five updates, which is close enough for a visual burst. Initialize sets `MoveTime` back to zero, so an instance initialized again starts whole and not already scattered.

Two settings deserve thought. `MovementSpeed = 0` gives a spread of zero throughout and so the same picture as today, which serves as the way to turn the scatter off. A `MoveTimeTotal` of zero or less would divide by zero or give nonsense, so it means the quarters are fully apart straight away. The end-of-life check in Update is untouched: if the animation finishes before the window does, the effect simply ends mid-spread.

Some enemies select this effect by name as their damage effect, so their hits change in appearance without any change on their side, which is the intent. The cost is four sprite calls per explosion instead of one, all from the same sheet, so they should still batch together. I would check the scene's texture sampling by eye: with smoothing, a faint seam could show between quarters before they part, whereas point sampling, probably what four-times pixel art uses, should not show one.

A test should pin the four destination and source rectangles at 0, 40, 80 and some later time, mirrored and not, with an even and an odd frame size. It should also confirm that zero speed tiles the old rectangle, that `X` and `Y` never move, and that a second Initialize starts the spread from nothing.

@@ -1,8 +1,9 @@
 /*
  * Plays a debris explosion at a world point. Initialize clones the shared animation and sets it to
  * the "dead" state, Update advances it and sets IsDead when it finishes, and Draw renders the
- * current frame at four times scale relative to the camera. Initialize must run first, because
- * Update and Draw both use animationHelper.
+ * current frame at four times scale relative to the camera. The frame is drawn as four quarters
+ * that fly apart for the first MoveTimeTotal milliseconds and then hold their distance. Initialize
+ * must run first, because Update and Draw both use animationHelper.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -11,6 +12,8 @@
 {
     public class DebrisExplosion : ISpecialEffect
     {
+        private const int DrawScale = 4;
+
         private AnimationHelper animationHelper;
 
         public ProjectileDirection MovementDirection;
@@ -21,7 +24,9 @@
         public int Direction { get; set; }
         public bool IsDead { get; set; }
 
+        // Pixels each quarter travels on both axes over the whole of MoveTimeTotal; 0 keeps the sprite whole.
         public int MovementSpeed = 25;
+        // Milliseconds the quarters take to fly apart, and how many of them have passed.
         public int MoveTimeTotal = 80;
         public int MoveTime = 0;
 
@@ -35,6 +40,8 @@
             Y = y;
 
             Direction = direction;
+
+            MoveTime = 0;
 
             // The clone gives each explosion its own frame timing, so the shared helper in the
             // dictionary is not advanced.
@@ -53,7 +60,7 @@
             AnimationFrame currentFrame = animationHelper.GetCurrentFrame();
 
             SpriteEffects spriteEffect = SpriteEffects.None;
-            int xOffset = currentFrame.OffsetX * 4;
+            int xOffset = currentFrame.OffsetX * DrawScale;
 
 
             // Direction 1 mirrors both the sprite and its horizontal frame offset.
@@ -63,20 +70,63 @@
                 xOffset *= -1;
             }
 
-            // Center of origin, half
-            int originX = currentFrame.SourceRect.Width / 2;
-            int originY = currentFrame.SourceRect.Height / 2;
+            Rectangle frame = currentFrame.SourceRect;
+            int halfWidth = frame.Width / 2;
+            int halfHeight = frame.Height / 2;
+            int restWidth = frame.Width - halfWidth;
+            int restHeight = frame.Height - halfHeight;
 
-            // The origin is half the source frame, so X and Y mark the sprite's centre; for
-            // example, a 10x8 frame is drawn 40x32 around that point.
-            spriteBatch.Draw(SpecialEffectHandler.DebrisExplosionSpriteSheet,
-                new Rectangle(X - (int)cameraPosition.X + xOffset, Y - (int)cameraPosition.Y + 2 + currentFrame.OffsetY, 
-                            currentFrame.SourceRect.Width * 4, currentFrame.SourceRect.Height * 4), currentFrame.SourceRect, MapHandler.Hue, 0f, new Vector2(originX, originY), spriteEffect, 0f);
+            // X and Y mark the sprite's centre, so the top left corner is half a frame away; for
+            // example, a 10x8 frame covers 40x32 around that point before it breaks apart.
+            int left = X - (int)cameraPosition.X + xOffset - halfWidth * DrawScale;
+            int top = Y - (int)cameraPosition.Y + 2 + currentFrame.OffsetY - halfHeight * DrawScale;
+            int spread = GetSpread();
+
+            DrawQuarter(spriteBatch, frame, new Rectangle(0, 0, halfWidth, halfHeight), left - spread, top - spread, spriteEffect);
+            DrawQuarter(spriteBatch, frame, new Rectangle(halfWidth, 0, restWidth, halfHeight), left + spread, top - spread, spriteEffect);
+            DrawQuarter(spriteBatch, frame, new Rectangle(0, halfHeight, halfWidth, restHeight), left - spread, top + spread, spriteEffect);
+            DrawQuarter(spriteBatch, frame, new Rectangle(halfWidth, halfHeight, restWidth, restHeight), left + spread, top + spread, spriteEffect);
+        }
+
+        // The quarter is given in unscaled pixels of the frame as it appears on screen.
+        private void DrawQuarter(SpriteBatch spriteBatch, Rectangle frame, Rectangle quarter, int left, int top, SpriteEffects spriteEffect)
+        {
+            int sourceX = frame.X + quarter.X;
+
+            // A mirrored frame shows its right-hand source pixels on the left of the screen.
+            if (spriteEffect == SpriteEffects.FlipHorizontally)
+            {
+                sourceX = frame.Right - quarter.Right;
+            }
+
+            Rectangle source = new Rectangle(sourceX, frame.Y + quarter.Y, quarter.Width, quarter.Height);
+            Rectangle destination = new Rectangle(left + quarter.X * DrawScale, top + quarter.Y * DrawScale,
+                            quarter.Width * DrawScale, quarter.Height * DrawScale);
+
+            spriteBatch.Draw(SpecialEffectHandler.DebrisExplosionSpriteSheet, destination, source, MapHandler.Hue, 0f, Vector2.Zero, spriteEffect, 0f);
+        }
+
+        private int GetSpread()
+        {
+            // Without a time span the quarters are fully apart from the start.
+            if (MoveTimeTotal <= 0)
+            {
+                return MovementSpeed;
+            }
+
+            return MovementSpeed * MoveTime / MoveTimeTotal;
         }
 
         public void Update(GameTime gameTime)
         {
             animationHelper.Update(gameTime);
+
+            // Capped, so the quarters stop once they have flown apart.
+            MoveTime += (int)gameTime.ElapsedGameTime.TotalMilliseconds;
+            if (MoveTime > MoveTimeTotal)
+            {
+                MoveTime = MoveTimeTotal;
+            }
 
             if (DieOnAnimationComplete)
             {
